Once a choice has been made in the time's-up box, the box keeps accepting new choices until it has fully faded out. A second click or an Escape press during the fade-out replaces the answer and restarts the fade, so the level can restart or go to the menu against what the player picked first. Choosing while the box is still fading in also makes it jump to full opacity before it fades out. The first answer should be final, and the box should fade out smoothly from however visible it was at that moment.

Today the two buttons in OnGUI and the Escape branch of OnKeyPressed work the same way. Each sets `result` directly and calls `StartState(eControlState.FadingOut)`. None of them checks the current state. The buttons are drawn on every OnGUI call while the component is enabled, and the component stays enabled until the Invisible step in Update. The handler also stays registered until that step. So the box takes answers during FadingIn, Visible and FadingOut alike.

During FadingOut this causes two problems. First, the later answer overwrites `result`, and `TimesUpClosed` fires with whatever was set last. Second, `StartState` resets `controlEventTime`. The fade-out formula `Mathf.Lerp(1, 0, (Time.timeSinceLevelLoad - controlEventTime) * 3)` then starts over from 1, so the box jumps back to full opacity and the fade starts again.

Here is an example. The player clicks the restart button at t = 10.0 with the box fully shown. At t = 10.2 the alpha is Lerp(1, 0, 0.6) = 0.4. If the player clicks the menu button at that moment, `result` becomes MainMenu and the fade restarts. The alpha drops below 0.1 only once the elapsed time passes 0.3 s, so the box closes around t = 10.5. The callback receives MainMenu. The level's listener, which checks `r == TimesUpMessageBox.eResult.MainMenu`, leaves for the menu, even though the player chose restart first. Pressing Escape during the fade does the same, because OnKeyPressed is still called for this handler.

There is also a smaller flaw in the same path. An answer given during FadingIn starts the fade-out from a hard-coded 1. Suppose Ask runs at t = 5 and the player clicks at t = 5.1. The alpha then is Lerp(0, 1, 0.3) = 0.3. On the next frame the fade-out computes about 1, so the half-visible box flashes to full opacity before fading away.

I will route all three answer paths through one private method. It accepts an answer only while the box is FadingIn or Visible. It records the result and the current `guiAlpha`, then starts FadingOut. Once the fade-out has begun, later answers are ignored. Putting the guard in one place keeps the buttons and the Escape key consistent. If I copied the check three times, it would be easy for the key path to drift from the button path.

I could instead disable the buttons with `GUI.enabled` during the fade-out. Unity draws disabled controls dimmed, though, and that would conflict with the alpha fade. It would also do nothing for the Escape path. Another option is to unregister the input handler as soon as an answer arrives. That would split the cleanup that the Invisible step deliberately does all at once, and the buttons would still need their own guard. A state check at the single point where answers are accepted is the smallest change that covers every input.

To fix the opacity jump, a new field holds the alpha at the moment the fade-out starts. The FadingOut case in Update lerps from that value to 0 instead of from 1. A box that was fully shown gives the same start value of 1 as today, because FadingIn snaps `guiAlpha` to 1 when it enters Visible. So the normal case keeps its exact timing. In the fade-in example, the fade now starts at 0.3 and falls below the 0.1 threshold after about 0.22 s, with no flash. If the answer comes while the alpha is still under 0.1, the first FadingOut frame already passes the threshold and the box closes right away. That seems right for a box the player could barely see.

OnKeyPressed still returns true for Escape even when the answer is ignored. The box is still the registered handler during the fade-out, and it should keep swallowing Escape so the key does not reach anything underneath. The doc comment on OnKeyPressed gets a short note that Escape counts only while the box is still taking answers.

Some things stay the same. The Invisible step still unregisters the handler, resumes the logic, fires `TimesUpClosed` once and drops its subscribers. The modal count, the blockade push and pop, and the Ask entry point do not change. Clicks on a button during the fade-out are still consumed, and the click sound may still play, because the tooltip and `Event.current.Use()` logic does not change. Only the answer itself is frozen.

A test should show three things. After Ask, a Restart choice followed by a MainMenu choice or an Escape press before the box closes still delivers Restart to the subscriber. The time from the first choice until the close does not grow when more choices follow. A choice made during FadingIn starts the fade-out at the alpha the box had then, not at 1.

@@ -39,12 +39,29 @@
     public eResult result = eResult.Undefined;
 
     private float guiAlpha = 0;
+    // Alpha at the moment the fade-out began; a choice made during the fade-in fades out from here
+    // instead of jumping to full opacity first.
+    private float fadeOutStartAlpha = 1;
 
     private string oldTooltip = "";
     private void StartState(eControlState s)
     {
         controlEventTime = Time.timeSinceLevelLoad;
         state = s;
+    }
+
+    /// <summary>
+    /// Records the first answer and starts the fade-out. Answers arriving once the fade-out has
+    /// begun are ignored, so the result and the fade timing stay as the first choice left them.
+    /// </summary>
+    private void Choose(eResult r)
+    {
+        if (state != eControlState.FadingIn && state != eControlState.Visible)
+            return;
+
+        result = r;
+        fadeOutStartAlpha = guiAlpha;
+        StartState(eControlState.FadingOut);
     }
 
     void Awake()
@@ -94,7 +111,9 @@
                 break;
 
             case eControlState.FadingOut:
-                guiAlpha = Mathf.Lerp(1, 0, (Time.timeSinceLevelLoad - controlEventTime) * 3);
+                // Starts from the alpha the box had when the choice was made, which is 1 unless the
+                // choice came during the fade-in.
+                guiAlpha = Mathf.Lerp(fadeOutStartAlpha, 0, (Time.timeSinceLevelLoad - controlEventTime) * 3);
                 if (guiAlpha < 0.1f)
                 {
                     guiAlpha = 0;
@@ -147,17 +166,16 @@
 
         Rect reloadRect = new Rect(266, 350, 488, 40);
         // The tooltips only mark the buttons for the hover and click sounds below.
+        // Clicks during the fade-out are still consumed, but Choose keeps the first answer.
         if (GUI.Button(reloadRect, new GUIContent(restartLevelText, "yes"), skin.customStyles[17]))
         {
-            result = eResult.Restart;
-            StartState(eControlState.FadingOut);
+            Choose(eResult.Restart);
         }
 
         Rect mainMenuRect = new Rect(266, 400, 488, 40);
         if (GUI.Button(mainMenuRect, new GUIContent(returnToMenuText, "no"), skin.customStyles[17]))
         {
-            result = eResult.MainMenu;
-            StartState(eControlState.FadingOut);
+            Choose(eResult.MainMenu);
         }
 
         Rect bgRect = new Rect(0, 0, Constants.screenWidth, Constants.screenHeight);
@@ -182,14 +200,14 @@
     }
 
     /// <summary>
-    /// Escape answers as the main-menu button does.
+    /// Escape answers as the main-menu button does, and like it counts only while the box is still
+    /// taking answers. It is swallowed either way until the box has closed.
     /// </summary>
     public override bool OnKeyPressed(KeyCode key)
     {
         if (key == KeyCode.Escape)
         {
-            result = eResult.MainMenu;
-            StartState(eControlState.FadingOut);
+            Choose(eResult.MainMenu);
             return true;
         }
 
